The message box gives no diagnostics at all. When a dialog comes out the wrong size, or has no buttons, or has the wrong button behind Enter or Esc, nothing records what layout was computed or which buttons were wired. A MessageBoxButtons value with no matching block silently yields a dialog that only the close box can end. A failure while showing the dialog also goes unrecorded. I want trace output covering the computed sizes, the button row with its Enter and Esc bindings, the returned result, and failures to show. Callers must see the same dialogs and results as today.

Show measures the message and enforces a minimum height of 80. From that it derives the form size: the height plus 150 (plus 7 for the bar marker kinds) and the width plus 63, floored at 480. It then builds one ZuneButton per DialogResult through a chain of if blocks keyed on the MessageBoxButtons value. Those blocks also assign AcceptButton and CancelButton, and later blocks deliberately overwrite earlier ones. Last, it right-aligns the row and calls ShowDialog. Every decision here happens silently. If a dialog looks wrong or answers Esc with the wrong result, the only way to find out why is to step through it in a debugger.

Three gaps matter most. First, the button set depends entirely on which blocks match. Any MessageBoxButtons value that none of the blocks handles leaves bts empty. Newer frameworks have such values, for example CancelTryContinue. With an empty list the dialog has no buttons, no AcceptButton and no CancelButton, so only the title bar close box can end it, and nothing reports this.

Second, the measurement passes 525 as the proposed width, but nothing checks what comes back. A long unbroken line can measure wider than that. The label and form then grow with it, which is hard to explain after the fact.

Third, the Enter and Esc bindings come from overwrites spread across several blocks. That is correct today, but fragile.

I want all of this in trace output, and System.Diagnostics.Trace can carry it. It belongs to the standard library. Its output goes nowhere unless a listener is attached, and callers need no configuration. The file already calls nothing from elsewhere for logging, and I do not want to bring in a logging dependency for a dialog helper. Debug.WriteLine would vanish in release builds. Layout problems on a user's machine are exactly what I want to capture, so Trace it is. I add using System.Diagnostics and a private TraceCategory constant so that every message carries the same category and a listener can filter on it.

The first message goes right after the form size is settled, including the 7-pixel bump for BottomBar and TopBar. It records the caption, the measured text size, the final form size, the marker kind and the buttons value. Next to it, a warning fires when size.Width is above 525, so an over-wide message stands out from a normal layout line.

The second point is just before the row is positioned. If bts.Count is zero, a TraceWarning names the MessageBoxButtons value and the caption and says that only the close box can end the dialog. I considered a fallback such as adding an OK button. That would change what callers get for those values, and the task is diagnostics, not behaviour, so a warning it is.

The third message comes after the placement loop, once every button has its Location. A small private helper, DescribeButtons, walks bts in order. It casts each control to IButtonControl to read its DialogResult, marks the one that is the dialog's AcceptButton with [Enter] and the CancelButton with [Esc], and appends the position. I compare against dialog.AcceptButton and dialog.CancelButton as they stand after all the blocks. That way the line shows the final outcome of the overwrites, not the intermediate state of any one block. Reference comparison between IButtonControl values is enough, because these are the same ZuneButton instances. A control that is not an IButtonControl falls back to its type name. An empty list prints "(none)", so the same case is visible even without the warning.

The ShowDialog call moves inside a try/catch that logs through TraceError with the caption and the exception, then rethrows with a bare throw. One existing caller shows the box through BeginInvoke on the main window. Two others pass a view as parent. A disposed or otherwise unusable owner would surface here, and I want it recorded without swallowing it or changing its type or stack. The rethrow means callers see exactly the exception they see today. The font still is not disposed on that path, just as now; leaving that alone keeps this change to diagnostics. After the using block, a final line records the caption and the DialogResult that Show returns. result itself is returned unchanged.

Take a message that measures 300×40, with OK, the default MessageBox kind and caption "Indirizzo". Today this yields a label of 300×80 and a 480×230 form with one OK button at 367,180, and nothing is written anywhere. With the new lines the trace shows "Layout for "Indirizzo": text 300x80, form 480x230, marker MessageBox, buttons OK", then "Buttons for "Indirizzo": OK[Enter][Esc]@367,180", and after closing, "Indirizzo" closed with OK. No width warning fires, since 300 is not above 525.

The same message with YesNo gives bx = 480 − 33 − 160 = 287. The button line reads "Yes[Enter]@287,180 No[Esc]@367,180", which confirms that Esc returns No. With YesNoCancel the Cancel block's overwrite appears as Cancel carrying [Esc], while Yes keeps [Enter].

Edge cases: caption can be null, and string.Format renders null as empty, so nothing throws. The new warning is the only reaction to an unhandled buttons value, and the dialog still shows exactly as before. The using block, the dialog's properties, the tab indexes and the button positions are untouched, because every new line either reads state or writes to Trace. The parameterless-parent overload forwards unchanged, so it gets the same output.

A test could attach a listener to Trace.Listeners and call Show with each MessageBoxButtons value. For each value, it should check that the button line lists the expected DialogResults in order, with [Enter] and [Esc] on the right ones: OK both on OK, No on Esc for YesNo, Abort on Esc and Retry on Enter for AbortRetryIgnore, Cancel on Esc for the three Cancel variants. It should also check that an unhandled value produces the no-buttons warning. Such a test needs something to close the modal dialog, probably a timer setting DialogResult, so the existing test pattern still has to be checked for that.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZuneFramework.Forms
 {
@@ -17,6 +18,9 @@
     /// </summary>
     public class ZuneMessageBox : ZuneForm
     {
+        // Category attached to every trace message written while building and showing a dialog.
+        private const string TraceCategory = "ZuneMessageBox";
+
         public static new DialogResult Show(string message, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK, MarkerKinds kind = MarkerKinds.MessageBox)
         {
             // A null parent makes ShowDialog use the active window as owner.
@@ -43,6 +47,11 @@
 
             // The top and bottom bar marker kinds get 7 extra pixels of height.
             if ((kind == MarkerKinds.BottomBar) || (kind == MarkerKinds.TopBar)) formHeight += 7;
+            Trace.WriteLine(string.Format("Layout for \"{0}\": text {1}x{2}, form {3}x{4}, marker {5}, buttons {6}",
+                caption, size.Width, size.Height, formWidth, formHeight, kind, buttons), TraceCategory);
+            // A long unbroken line can measure wider than the 525 px proposed above.
+            if (size.Width > 525)
+                Trace.TraceWarning("{0}: message for \"{1}\" measures {2} px wide, beyond the 525 px wrap width", TraceCategory, caption, size.Width);
             // The label takes tab index 10 without a tab stop, and the buttons get increasing
             // indexes in the order they are added.
             var ti = 10;
@@ -153,6 +162,13 @@
                     bts.Add(btnIgnore);
                 }
 
+                if (bts.Count == 0)
+                {
+                    // MessageBoxButtons values without a block above (newer ones such as
+                    // CancelTryContinue) leave the dialog with only its close box.
+                    Trace.TraceWarning("{0}: no buttons for MessageBoxButtons.{1} in \"{2}\"; only the close box can end the dialog", TraceCategory, buttons, caption);
+                }
+
                 // Buttons are 75 px wide on an 80 px pitch. With a 480 px form and two buttons,
                 // they sit at x 287 and 367, and the last ends at 442.
                 var bx = formWidth - 33 - bts.Count * 80;
@@ -164,13 +180,42 @@
                     bx += 80;
                     dialog.Controls.Add(b);
                 }
+                Trace.WriteLine(string.Format("Buttons for \"{0}\": {1}", caption,
+                    DescribeButtons(bts, dialog.AcceptButton, dialog.CancelButton)), TraceCategory);
                 // Blocks until a button or the close box ends the dialog; closing through the
                 // title bar returns Cancel. Leaving the using block disposes the form and its
-                // controls.
-                result = dialog.ShowDialog(parent);
+                // controls. A failure to show is traced and rethrown unchanged.
+                try
+                {
+                    result = dialog.ShowDialog(parent);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("{0}: showing \"{1}\" failed: {2}", TraceCategory, caption, ex);
+                    throw;
+                }
             }
             font.Dispose();
+            Trace.WriteLine(string.Format("\"{0}\" closed with {1}", caption, result), TraceCategory);
             return result;
+        }
+
+        /// <summary>
+        /// Lists the buttons of the row in order with their DialogResult and position, marking the
+        /// ones bound to Enter and Esc, for the trace output.
+        /// </summary>
+        private static string DescribeButtons(List<Control> bts, IButtonControl accept, IButtonControl cancel)
+        {
+            var parts = new List<string>();
+            foreach (var b in bts)
+            {
+                var bc = b as IButtonControl;
+                var text = (bc != null) ? bc.DialogResult.ToString() : b.GetType().Name;
+                if ((bc != null) && (bc == accept)) text += "[Enter]";
+                if ((bc != null) && (bc == cancel)) text += "[Esc]";
+                parts.Add(text + "@" + b.Location.X + "," + b.Location.Y);
+            }
+            return (parts.Count == 0) ? "(none)" : string.Join(" ", parts.ToArray());
         }
     }
 }
